When the host's complete roster lists a player whose name or profile is unusable, clients drop the character they already show, as if that player had left. Keep the last good character while the host still lists that player, and log that it was kept, so one bad entry does not make a teammate vanish.

The roster receiver works in two passes. The first skips any item whose profile is missing, has no name, or carries an invalid key, and such an item never reaches present. The second removes every roster entry whose key is not in present. An item with a valid key and an empty name therefore ends in a removal, with a reason saying the key is not in the host's complete roster. That reason is wrong, because the host did list the player; only the description was unusable.

The two situations need telling apart, so I collect the valid keys of rejected items in a set of their own, and the second pass leaves matching entries alone. Adding those keys to present looks shorter, but present also drives the duplicate check: a usable item arriving later in the same message for the same key would then be refused as a repeat. With a separate set it still applies, and the second pass finds the key in present as usual.

Take an existing entry for client 3, slot 1, and a roster listing that key with an empty name. Under the present lines the entry is removed. Under the new ones it stays as it was, and a rate-limited message says so. If the roster does not mention client 3, slot 1 at all, the entry is in neither set and is removed with the same reason as before. An invalid key cannot be matched to anything, so it protects no entry.

The rejection itself keeps its counters and its error, and a rejected item with no existing entry still builds nothing. A test should pin down the kept entry, the removal of an unlisted one, and an unusable item followed by a usable one for the same key. One thing still has to be checked: whether a connection id can be reused by another player, since a kept entry would then show the earlier player until a usable item arrives.

@@ -253,6 +253,9 @@
         // present gathers every accepted key, so the second pass can remove roster entries the
         // host no longer lists.
         HashSet<PlayerKey> present = new();
+        // unusable gathers keys the host did list, but with a profile that cannot be applied; the
+        // second pass leaves their existing entries alone.
+        HashSet<PlayerKey> unusable = new();
         List<AvatarRosterChange> changes = new();
         for (int i = 0; i < message.Avatars.Count; i++)
         {
@@ -261,10 +264,12 @@
             PlayerProfileSnapshot? p = PlayerProfileCodec.FromMessage(item, out int itemClient, out int itemSlot,
                 out string? itemIdentity, out bool itemProposedLocal, out bool itemRuntime, out ulong itemContentHash);
             bool keyValid = PlayerKey.TryCreate(itemClient, itemSlot, out PlayerKey key, out string whyKey);
-            // A rejected item is never added to present. A roster entry already holding that key
-            // is therefore removed in the second pass rather than kept.
+            // A rejected item is never added to present, so a later usable item for the same key
+            // still applies. Its key, when valid, is noted as unusable instead: the host still
+            // lists that player, so a roster entry already holding the key is kept.
             if (p == null || !p.HasName || !keyValid)
             {
+                if (keyValid) unusable.Add(key);
                 m_avatarAppearanceUnavailable++;
                 m_rosterMismatch++;
                 ErrorOnce($"roster-item:{itemClient}:{itemSlot}",
@@ -303,6 +308,13 @@
         for (int i = 0; i < already.Count; i++)
         {
             AvatarRosterEntry e = already[i];
+            // Listed but unusable: the player has not left, so the last good entry stays.
+            if (!present.Contains(e.Key) && unusable.Contains(e.Key))
+            {
+                LogRateLimited($"roster-kept:{e.Key}",
+                    $"主机名册仍列有玩家键 {e.Key}，但这次的资料不可用 → 保留上一次的有效资料与化身（不当作离开）");
+                continue;
+            }
             if (!present.Contains(e.Key))
             {
                 IReadOnlyList<AvatarRosterChange> removed = m_roster.Remove(e.Key, "不在主机完整名册里（离开 / 重连换连接）");
